The setup of the overdue documents grid spells out the same settings for every visible column: caption, read-only cells and, for figures, a format and right alignment. Some columns are even set up twice, such as NumeroFactura, Tipo and NombreTipo. Anyone changing how a column is shown has to repeat the whole group correctly and check whether a second copy exists further down. Each visible column should be described once, with the common settings kept in a single place. The list must look and behave exactly as it does today: same captions, formats, alignment, hidden columns and read-only cells.

The column setup in CargarGrid is a long run of statements that each start from dgDatos.DisplayLayout.Bands[0].Columns and a column name. For a visible column the same group comes back every time: a header caption, a CellActivation of NoEdit, often a Format, and for numbers a TextHAlign of Right. Fecha takes three statements, CodigoMoneda two, and DiasVencimiento, Monto and Saldo four each. What really differs between them is the name, the caption and the format string; the rest is repetition that has to be copied faithfully.

The repetition has already gone a little wrong. NumeroFactura receives its "N° Doc." caption and its NoEdit activation right after Fecha, and then receives exactly the same two settings again just before FechaVencimiento. Tipo is hidden twice, and so is NombreTipo, the second time just before the Saldo group. None of this is a visible defect today, because the second assignment writes the same value as the first. It is a trap for later, though: someone who changes the first NumeroFactura caption would see no effect, because the later statement would put the old text back.

Two small private methods cover the pattern. ConfigurarColumna takes the column name and the caption, sets the caption and the NoEdit activation, and hands back the column. ConfigurarColumnaNumerica builds on it and adds the format and the right alignment. That matches the split in the present code: every visible column configured here has a caption and is read-only, while only the three numeric ones are right-aligned.

Returning the UltraGridColumn is deliberate. The two date columns need a Format but no alignment, while NumeroFactura and CodigoMoneda need neither. I could give ConfigurarColumna a format parameter and pass null for the plain columns, but that would assign Format on columns where nothing touches it now, and I would have to be sure that null means the same as never setting it. With the column returned, Fecha and FechaVencimiento simply set "dd/MM/yyyy" on the result, and the others leave the property alone.

I also consider a table of column descriptions walked by a loop. For seven visible columns that is more machinery than the problem deserves, and it would separate the remarks about the numeric patterns from the columns they explain. Plain calls keep the setup readable from top to bottom. The hidden columns I leave as they are, apart from dropping the second Tipo and NombreTipo statements: each is a single assignment already, so wrapping it would gain little.

For the doubled columns I keep the first occurrence and let the second go. This matters slightly for failure behaviour. If a table arrives without one of the named columns, the indexer is what complains, and the first lookup of each name still happens in the same relative order as today. A missing NumeroFactura is therefore still hit after Fecha and before Tipo, not at some later point.

The order of property assignments within one column does shift: the activation is now set before the format instead of after it. These are independent layout properties assigned before the shading step runs, so I expect no difference in the result. What must not change is that formatting is complete before that step, because the comment after the Saldo group says it relies on the rows already having their display text. The call to DeterminarVencimiento stays last.

Concrete values show that the output stays put. A Monto of 1234.5 goes through the pattern "###,###,###.00" and shows as "1,234.50" under the present statements; the new call passes the same pattern, so it shows the same text, still right-aligned and not editable. A DiasVencimiento of 1234 shows as "1,234" with "###,###,###", and a value of zero shows as an empty string, both before and after. I keep the two remarks that explain these patterns directly above the calls they belong to.

The new methods are private and the signature of CargarGrid does not move, so nothing outside the form should notice. UltraGridColumn comes from the same Infragistics grid namespace as the UltraGridRow used in the shading loop, so no further import is needed. I keep the fully qualified Infragistics names for the activation and alignment values, as the present statements do, which avoids any clash with the other control libraries.

A test worth having would load the form with a small table containing all the expected columns and read the resulting column layout. It should pin the caption and NoEdit activation of all seven visible columns, the date format on Fecha and FechaVencimiento, the numeric pattern and right alignment on DiasVencimiento, Monto and Saldo, and that Tipo and NombreTipo are still hidden now that each is handled once. Checking the display text for 1234 days and for zero days would guard the formatting that the shading step probably depends on.

@@ -78,12 +78,8 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
 
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Doc.";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumna("Fecha", "Fecha").Format = "dd/MM/yyyy";
+            ConfigurarColumna("NumeroFactura", "N° Doc.");
 
             dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreTipo"].Hidden = true;
@@ -93,52 +89,57 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Hidden = true;
 
 
-            dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Header.Caption = "Moneda";
-            dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumna("CodigoMoneda", "Moneda");
 
 
             dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["TipoFactura"].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Doc.";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaVencimiento"].Header.Caption = "Fecha Vencimiento";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaVencimiento"].Format = "dd/MM/yyyy";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaVencimiento"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumna("FechaVencimiento", "Fecha Vencimiento").Format = "dd/MM/yyyy";
 
            
-            dgDatos.DisplayLayout.Bands[0].Columns["DiasVencimiento"].Header.Caption = "Días Venc.";
             // With this pattern 1234 shows as "1,234", and a zero value shows as an empty string
             // because only # placeholders are used.
-            dgDatos.DisplayLayout.Bands[0].Columns["DiasVencimiento"].Format = "###,###,###";
-            dgDatos.DisplayLayout.Bands[0].Columns["DiasVencimiento"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["DiasVencimiento"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaNumerica("DiasVencimiento", "Días Venc.", "###,###,###");
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
             // For example, 1234.5 shows as "1,234.50" and 0.5 shows as ".50", since no digit is
             // forced before the decimal point.
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaNumerica("Monto", "Monto", "###,###,###.00");
             dgDatos.DisplayLayout.Bands[0].Columns["PorcImpuestos"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Impuestos"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Gravado"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Exento"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["NombreTipo"].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo";
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaNumerica("Saldo", "Saldo", "###,###,###.00");
 
             // Runs after binding and formatting so dgDatos.Rows already holds the bound rows and
             // their display text.
             DeterminarVencimiento();
             
 
+        }
+
+        /// <summary>
+        /// Sets the caption of a visible column and makes its cells read-only. Returns the column
+        /// so the caller can add settings that not every column needs, such as a date format.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumna(string pNombre, string pTitulo)
+        {
+            UltraGridColumn lColumna = dgDatos.DisplayLayout.Bands[0].Columns[pNombre];
+            lColumna.Header.Caption = pTitulo;
+            lColumna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            return lColumna;
+        }
+
+        /// <summary>
+        /// Same as ConfigurarColumna, plus the number format and right alignment.
+        /// </summary>
+        private void ConfigurarColumnaNumerica(string pNombre, string pTitulo, string pFormato)
+        {
+            UltraGridColumn lColumna = ConfigurarColumna(pNombre, pTitulo);
+            lColumna.Format = pFormato;
+            lColumna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         private void DeterminarVencimiento()
